The gamma correction effect trusts whatever shader it is given. If the shader cannot run on the player's GPU, the camera image still goes through a broken material and the game renders wrong. The image should instead pass through unchanged.

Also, once the material has been built it never follows a new shader. A shader swapped in from code or the inspector after the first frame has no effect until the component is disabled and enabled again.

The effect should only use a shader that works, and always the one currently assigned.

The component builds its material lazily in the `material` property. The first time it is read with `curMaterial == null`, it creates `new Material(curShader)` with `HideAndDontSave` and caches it. `OnRenderImage` reads that property whenever `curShader != null`, sets the three float properties and blits through the material. Otherwise it does a plain `Graphics.Blit` copy. `OnDisable` destroys the cached material.

Two things are wrong with this. The first is that `curShader != null` is the only test before rendering. A shader can be assigned and still be unusable on the current hardware. Unity reports that through `Shader.isSupported`, and nothing here reads it. In that case the material is still created and every camera frame is blitted through it. The result is an error-coloured or otherwise wrong screen, which is worse than no effect at all.

The second is that the cache never looks at which shader it was built from. The getter only asks whether `curMaterial` is null. If `curShader` is reassigned after the first rendered frame, from the inspector since the class runs in edit mode or from code, the old material keeps being used. Only an `OnDisable` releases it. The menu scene adds the component and assigns the shader found by name right after `AddComponent`. That happens before any frame renders, so it works today, but only by timing.

I want one rule for "is there a shader I can render with". `OnRenderImage` will branch on a small read-only `shaderUsable` property: true when `curShader` is non-null and `curShader.isSupported`. That keeps the fallback in one spot. It also extends the existing "no shader means plain copy" behaviour instead of adding a second path. The header comment gets this wider fallback too, because it currently says only a missing shader leads to a copy.

I considered disabling the component from `Start` when the shader is unsupported, the same way the `supportsImageEffects` check does. I prefer the copy fallback. When the component is added, `OnEnable` runs before the caller assigns `curShader`, so an enable-time check would see null. Disabling also stops `Update` from mirroring the static brightness, saturation and contrast values into the instance fields. Callers read `brightnessAmount` on the instance and expect it to track `global_brightnessAmount`. A cheap plain blit leaves all of that alone.

For the stale-cache problem, the getter compares `curMaterial.shader` with `curShader`. If they differ, it releases the old material before building a new one. Since `shaderUsable` guards every read of `material`, the getter never runs with a null shader. The comparison goes through Unity's overloaded `!=` on `Object`, which is what we want for engine objects. The destroy logic in `OnDisable` is now needed in three places: the getter on a shader swap, the fallback branch, and `OnDisable`. So I move it into a private `ReleaseMaterial` helper that destroys the material if present and nulls the field. Nulling it explicitly makes the intent clear instead of relying on Unity's fake-null after `DestroyImmediate`.

The fallback branch of `OnRenderImage` also calls `ReleaseMaterial`. If the shader is cleared or turns out to be unsupported while a material from an earlier shader exists, that material is freed right away rather than kept until the component is disabled. When no material is cached, the call is just a null check each frame, so the cost is negligible. When a usable shader is assigned again, the getter builds a fresh material on the next frame. This matches the existing "rebuilt on the next access" contract, which I keep in the doc comment and widen to cover shader swaps.

Two examples. Today, with `curShader` assigned but `isSupported` false, the first frame creates a material from that shader and blits through it, and every later frame does the same. The screen shows the broken output. After the change, `shaderUsable` is false, no material is ever created, and each frame is `Graphics.Blit(sourceTexture, destTexture)`, an exact copy. Second, suppose a material exists for shader A and `curShader` is set to shader B. Today the next frame still renders with A's material. After the change, the getter sees that `curMaterial.shader` is A, not B, destroys it, builds one from B, and B's effect appears on that frame.

Some edge cases. Setting `curShader` back to the same shader after a release just builds a new material, which is correct. `OnDisable` followed by `OnEnable` behaves as before: the material is gone and is rebuilt on first use. `Shader.Find` may return null when the shader is not included in a build. That still ends in a plain copy, as it does today. The property names `_BrightnessAmount`, `_SaturationAmount` and `_ContrastAmount` and the values pushed into them do not change.

Nothing outside the rendering path moves. `Update` still copies the three static values into the instance fields every frame, and the public fields and static globals keep their names and defaults. Code that clamps, rounds or saves `global_brightnessAmount`, resets it to 1, or asserts on the instance's `brightnessAmount` after a frame sees exactly what it sees now. Start and OnEnable keep their platform check untouched.

A test should pin down both behaviours. One test assigns a shader, renders a frame, assigns a different shader, renders again, and checks that the cached material's shader is the new one and the old material was destroyed. Another clears `curShader` after a material exists and checks that the next frame leaves no cached material. The unsupported-shader case is hard to force on a test GPU. It probably belongs in a manual check, or in a test that only runs where such a shader is available.

@@ -1,8 +1,9 @@
 /*
  * Full-screen image effect that runs the camera image through a material built from curShader,
  * using brightness, saturation and contrast values. Update copies these values from static fields
- * each frame, so other scripts change the static fields, not the instance ones. Without a shader
- * the image is copied unchanged.
+ * each frame, so other scripts change the static fields, not the instance ones. Without a shader,
+ * or with one this platform cannot run, the image is copied unchanged. The material always follows
+ * the current curShader, so assigning a different shader takes effect on the next frame.
  */
 using UnityEngine;
 
@@ -21,18 +22,36 @@
     Material curMaterial;
     /// <summary>
     /// Created on first use. HideAndDontSave keeps it out of the hierarchy and out of saving.
-    /// OnDisable destroys it, so it is rebuilt on the next access.
+    /// OnDisable destroys it, so it is rebuilt on the next access. If curShader has been replaced
+    /// since the material was built, the old material is destroyed and a new one is built.
+    /// Only read it when shaderUsable is true.
     /// </summary>
     Material material
     {
         get
         {
+            if (curMaterial != null && curMaterial.shader != curShader)
+            {
+                ReleaseMaterial();
+            }
             if (curMaterial == null)
             {
                 curMaterial = new Material(curShader);
                 curMaterial.hideFlags = HideFlags.HideAndDontSave;
             }
             return curMaterial;
+        }
+    }
+
+    /// <summary>
+    /// True when curShader is assigned and can run on this platform. When false the image
+    /// is copied unchanged instead of going through a material that cannot render.
+    /// </summary>
+    bool shaderUsable
+    {
+        get
+        {
+            return curShader != null && curShader.isSupported;
         }
     }
 
@@ -59,7 +78,7 @@
 
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
-        if (curShader != null)
+        if (shaderUsable)
         {
             material.SetFloat("_BrightnessAmount", brightnessAmount);
             material.SetFloat("_SaturationAmount", saturationAmount);
@@ -69,6 +88,8 @@
         }
         else
         {
+            // Sem shader utilizavel: libera o material antigo e apenas copia a imagem
+            ReleaseMaterial();
             Graphics.Blit(sourceTexture, destTexture);
         }
     }
@@ -85,10 +106,19 @@
 
     void OnDisable()
     {
+        ReleaseMaterial();
+    }
+
+    /// <summary>
+    /// Destroys the cached material, if any, so the next access builds a fresh one from curShader.
+    /// </summary>
+    void ReleaseMaterial()
+    {
         if (curMaterial)
         {
             DestroyImmediate(curMaterial);
         }
+        curMaterial = null;
     }
 
     //VARIAVEIS PARA CODIGOS EXTERNOS
